Every hit the field-enemy tests deal is fixed at 10 damage, so they can only count hits. Nothing checks that an enemy actually loses the amount a weapon carries. A bug that treated every hit as one flat unit would pass unnoticed, and so would a one-shot kill misread as no hit. Tests should be able to deal a chosen amount per hit. They should check the exact remaining health of a human enemy after uneven hits, that a hit equal to full health kills it at once, and that a breakable box breaks on one big enough hit.

The shared `Hit` helper builds a fresh weapon object, sets `pw.damage = 10`, and passes it to `Host.TriggerEnter` on the target. Every test that hits an enemy with a weapon goes through it. The file header says as much: health values are multiples of 10 and simply count hits. The human enemy starts at 30 health and takes three hits. The breakable box has 20 health and breaks on the second hit. The fox has 20 and the sniper 10.

That setup hides one behaviour. If the enemy code subtracted a constant instead of the weapon's `damage`, every current assertion would still hold. After one Hand hit, `Assert.Equal(20, h.curHealth)` gives the same result whether the code reads `damage` or hard-codes 10. The tests cannot tell "counts hits" from "subtracts damage". A maintainer who later tunes weapon damage would get no warning if the link were broken.

The smallest fix is an optional `damage` parameter on `Hit` that defaults to 10. Every existing call keeps its meaning: same weapon, same type, same 10 damage, same trigger entry. New cases can then ask for 15, 25, 20 or 30. I thought about a second helper or an overload. But the body would be identical except for one assignment, and a default argument keeps the call sites readable, for example `Hit(g, T.Hand, 15)`. The file header says the damage is always 10, so it needs rewording to say 10 is the default, and the doc comment on `Hit` should say so too.

For the human enemy I add a separate test instead of changing `Job19_FieldEnemies`. That test checks movement and the attack cycle, and its three hits of 10 should stay as they are. The new test places the player at z 30, the distance at which the first test shows the enemy staying at the origin. That keeps the player out of chase and attack range, so the health checks are not disturbed by the enemy swinging. I give it a disabled weapon collider and a trail renderer like the first test, so the setup matches a configuration already known to run.

With 50 health, a Hand hit of 15 must leave 35 and fire `isHit`. A Range hit of 25 must then leave 10. Under a flat-10 bug these would read 40 and 30, so the test fails where the old ones could not. A final default hit of 10 brings health to 0, and after one frame `isDie` must fire, the same death path the first test checks. A second human with 30 health then takes a single hit of 30. Health must read 0 immediately and `isDie` must fire after a frame. That pins down the edge where one hit equals the whole pool. Under a hit-counting bug it would leave 20 and never die. The object must be gone 80 frames later, the same delay the first test uses.

The breakable test loops twice, breaking the box with two hits of 10 each round and waiting 101 frames so it regenerates. It then asserts four one-shot sounds. I leave that loop and its assertion of 4 untouched. After it I check that the box is active again. Then one Melee hit of 20 must deactivate it in one go, and the sound count must reach 5. This also confirms that regeneration restores a full 20 health that a single matching hit empties. It adds a check and loosens none.

I leave the fox, sniper, nav enemies and scripted enemy alone. Their hits already divide their health evenly. The scripted enemy takes damage through `DamageObjectInfo` and never uses `Hit`. Adding heavy hits there would repeat the same point without guarding anything new.

On edge cases, the default of 10 means no existing caller changes. Each `Hit` call still creates its own weapon, so uneven hits are still separate trigger entries and nothing is deduplicated. I do not assert `isHit` after the 25 hit, because the parameter already reads "trigger" from the 15 hit and a second check would prove nothing. I also do not assert `isHit` on the one-shot kill, because whether a killing blow also plays the hit reaction is not something these tests define.

In short, the helper gains a damage argument, the header and helper comments describe the default, a new test checks exact health after 15 and 25 and a 30-damage instant kill, and the breakable test gains a one-hit break with a fifth sound.

@@ -1,7 +1,8 @@
 /*
  * Tests field enemies and breakable objects against a player object at the origin, tagged
- * GameController and on layer 6. Hit spawns a weapon that deals 10 damage of a given type and
- * feeds it to the target's trigger, so health values are multiples of 10 and count hits. The tests
+ * GameController and on layer 6. Hit spawns a weapon that deals 10 damage of a given type, or a
+ * given amount, and feeds it to the target's trigger. Most health values are multiples of 10 and
+ * count hits; the cases that pass other amounts check the exact health that remains. The tests
  * move the player to put an enemy out of range, in chase range or in attack range. They then
  * advance frames and check position, animator parameters, weapon colliders, spawned projectiles
  * and destruction.
@@ -29,15 +30,16 @@
     }
 
     /// <summary>
-    /// Each call creates a new weapon, so every hit is a separate trigger entry.
+    /// Each call creates a new weapon, so every hit is a separate trigger entry. The weapon deals
+    /// 10 damage unless another amount is given.
     /// </summary>
-    void Hit(GameObject enemy, T type)
+    void Hit(GameObject enemy, T type, int damage = 10)
     {
         var w = Inactive("w", "Weapon");
         w.AddComponent<BoxCollider>();
         var pw = w.AddComponent<PenguinWeapon>();
         pw.type = type;
-        pw.damage = 10;
+        pw.damage = damage;
         w.SetActive(true);
         Host.TriggerEnter(enemy, w);
     }
@@ -96,6 +98,46 @@
         Assert.True(Host.Achieved("Now you're the gangster boss"));
         Host.Frames(80);
         Assert.False(Host.Alive(g));
+    }
+
+    [Fact]
+    public void HitsSubtractTheirOwnDamage()
+    {
+        // At z 30 the player is out of range, so only the hits change the enemy.
+        p.transform.position = new Vector3(0, 0, 30);
+        var g = Inactive("heavy");
+        var h = Human(g);
+        h.curHealth = 50;
+        (h.enemyWeapon = new GameObject("club")).AddComponent<BoxCollider>().enabled = false;
+        h.trailEffect = g.AddComponent<TrailRenderer>();
+        var anim = g.GetComponent<Animator>();
+        g.SetActive(true);
+        Host.Frames(1);
+        // Hits of 15 and 25 take 50 health to 35 and then 10, and a default hit of 10 finishes it.
+        Hit(g, T.Hand, 15);
+        Assert.Equal(35, h.curHealth);
+        Assert.Equal("trigger", Host.Param(anim, "isHit"));
+        Hit(g, T.Range, 25);
+        Assert.Equal(10, h.curHealth);
+        Hit(g, T.Melee);
+        Host.Frames(1);
+        Assert.Equal("trigger", Host.Param(anim, "isDie"));
+
+        // One hit equal to the full 30 health kills outright, and the object is gone 80 frames
+        // later.
+        var k = Inactive("oneshot");
+        var kh = Human(k);
+        kh.curHealth = 30;
+        (kh.enemyWeapon = new GameObject("knife")).AddComponent<BoxCollider>().enabled = false;
+        kh.trailEffect = k.AddComponent<TrailRenderer>();
+        k.SetActive(true);
+        Host.Frames(1);
+        Hit(k, T.Melee, 30);
+        Assert.Equal(0, kh.curHealth);
+        Host.Frames(1);
+        Assert.Equal("trigger", Host.Param(k.GetComponent<Animator>(), "isDie"));
+        Host.Frames(80);
+        Assert.False(Host.Alive(k));
     }
 
     [Fact]
@@ -170,6 +212,12 @@
         }
         // Four hits over two rounds give four one-shot sounds.
         Assert.Equal(4, Host.OneShots(o.audioSource).Count);
+        // Regenerated with its full 20 health, the box breaks on a single hit of 20 and plays a
+        // fifth sound.
+        Assert.True(b.activeSelf);
+        Hit(b, T.Melee, 20);
+        Assert.False(b.activeSelf);
+        Assert.Equal(5, Host.OneShots(o.audioSource).Count);
     }
 
     /// <summary>
